The provider builds its metadata workspace only from the embedded model resources of the assembly that holds the provider base class itself. Providers derived in other assemblies, whose entity data models are embedded in their own assembly, get a workspace without their own model. They have to override the workspace generation or pass a finished workspace in. The generated workspace should also cover the model resources of the concrete provider's assembly and its intermediate base classes. Providers whose model lives in the base assembly should see exactly the workspace they get today.

Today `generiereWorkspace` creates a `MetadataWorkspace` from the path `res://*/` and from a single assembly, `Assembly.GetExecutingAssembly()`. Because that call runs inside the base class, it always yields the assembly that holds `BT_AdoDotNetDataProvider`, no matter which derived provider is being constructed. The wildcard path then loads every embedded conceptual, storage and mapping resource from that one assembly and nothing else.

That works for providers in the same assembly, such as `BT_ZustandsbehaftungDataProvider` and `BT_BenutzerverwaltungDataProvider`. It does not help providers that derive from this class in other assemblies, such as `BT_BlzDataProvider` and `BT_BenutzerverwaltungSqlCEDataProvider`. Their models are probably embedded where their own code lives. For them the generated workspace describes the wrong model. The only ways around this are to override `generiereWorkspace` and repeat the workspace construction, or to use a constructor that takes a ready-made workspace. Both push knowledge of the base class's plumbing into every derived provider.

The method is already virtual and is called from the constructors. During base construction, `GetType()` already returns the most derived type, so the base class can find out which assemblies the concrete provider comes from. I want the workspace to be built from a list of assemblies. That list is always headed by this library's own assembly, so nothing is lost for providers in the same assembly. It is extended by the assemblies of the concrete type and of every intermediate class between it and `BT_AdoDotNetDataProvider`.

I walk the hierarchy rather than taking only `GetType().Assembly` because a provider in a third assembly may derive from one in a second assembly that holds the model. Stopping at the concrete type would miss that middle layer. The walk ends when it reaches `BT_AdoDotNetDataProvider`, whose assembly is already at the head of the list. Duplicates are skipped with a `Contains` check, so a hierarchy that lives in one assembly adds that assembly at most once.

Not every assembly in that chain carries a model. A thin derived provider may keep its model in another library, or a test may subclass a provider. I do not want to hand such assemblies to the wildcard loader, because I would rather not depend on how it treats an assembly with no matching resources. So each candidate is checked first. A private static helper looks at `GetManifestResourceNames()` for names ending in `.csdl`, `.ssdl` or `.msl`, compared case-insensitively. Those three endings sit in a static readonly array next to the other fields.

Dynamic assemblies are a real case. Proxy-generating test libraries and runtime-emitted subclasses produce types whose assembly is dynamic, and such assemblies cannot enumerate manifest resources. The helper therefore rejects any assembly with `IsDynamic` set before asking for resource names. A proxy type thus simply contributes nothing, and the walk continues to its base type.

I put the assembly selection into its own protected virtual method rather than burying it in `generiereWorkspace`. A derived provider that needs an extra model library can then override just that method and call the base. It does not have to rebuild the whole workspace. `generiereWorkspace` itself stays virtual with the same signature. Providers that override it without calling the base implementation keep their own behaviour completely, because they never reach the new code. The same holds for the two constructors that take a `MetadataWorkspace`: they never call `generiereWorkspace`, so the workspace passed in is used as before.

For the head of the list I use `typeof(BT_AdoDotNetDataProvider).Assembly` rather than `GetExecutingAssembly()`. Both name the same assembly inside this method. The explicit form, however, stays correct if a derived override calls the base implementation, and it reads as what is meant.

An example with values: a `BT_BlzDataProvider` built with the parameterless constructor. Under the present lines the workspace is created from `res://*/` and the one-element array holding the library assembly, so only the models embedded there are known. Under the new lines the walk starts at `BT_BlzDataProvider`. Its assembly is not the library assembly and, assuming it embeds a `.csdl` file, it passes the check. The list becomes the library assembly followed by that assembly. The next step reaches `BT_AdoDotNetDataProvider`, and the loop ends. The `EntityConnection` is then built over a workspace that knows both models.

A second example: `BT_ZustandsbehaftungDataProvider`. Its type lives in the library assembly, which is already in the list, so `Contains` is true and nothing is added. The loop ends one step later, and the workspace is created from exactly the one assembly it uses today. The same holds for `BT_BenutzerverwaltungDataProvider`.

One edge case is combining models. If a derived assembly embeds a model whose entity container clashes with one in the library assembly, loading both into one workspace can fail. The same clash would already fail if both models were embedded in one assembly. The escape hatch is to override the new selection method or `generiereWorkspace`.

Several comments need to follow the new behaviour. The note in the fourth constructor says the supplied workspace replaces one generated "from the executing assembly's resources", which is no longer what generation means, so I reword it. In the parameterless constructor I add a short remark that `GetType()` already sees the concrete type, because that is what the new lookup relies on. The German comment inside `generiereWorkspace` about restricting where the lookup happens still applies and now also mentions that only assemblies with metadata are considered. The class summary gains a remarks block that says where the workspace comes from.

The new code needs `System.Collections.Generic` for the list and the return type, and `System.Linq` for the `Any` calls in the helper, so both imports join the existing ones in order. Nothing public is renamed or removed. `WorkSpace`, `EntityConnectionObjekt` and all constructors keep their signatures and their open-or-not behaviour.

A test should pin down three things. First, a provider type in the library assembly yields a list that contains only that assembly. Second, a subclass in a test assembly with an embedded `.csdl` adds that assembly exactly once, after the library assembly. Third, a subclass in an assembly without model resources, or a dynamically emitted subclass, adds nothing and raises no exception while the provider is constructed.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Metadata.Edm;
+using System.Linq;
 using System.Reflection;
 using SYRIVO.Net.DB;
 
@@ -12,6 +14,10 @@
     /// <summary>
     /// Basis für alle Objekte, die unter Verwendung der ADO.Net Entity Framework auf eine Datenbank zugreifen. 
     /// </summary>
+    /// <remarks>
+    /// Der generierte Workspace wird aus den eingebetteten Metadaten dieser Assembly sowie der Assemblies
+    /// der konkreten Providerklasse und ihrer Basisklassen aufgebaut, sofern diese Metadaten enthalten.
+    /// </remarks>
     public class BT_AdoDotNetDataProvider : BT_DataProvider
     {
         #region private Mitglieder
@@ -27,6 +33,11 @@
         /// </summary>
         private MetadataWorkspace m_workSpace;
 
+        /// <summary>
+        /// Dateiendungen der eingebetteten Metadatenressourcen eines Entitydatenmodells
+        /// </summary>
+        private static readonly string[] s_metadatenEndungen = { ".csdl", ".ssdl", ".msl" };
+
         #endregion
 
         #region Konstruktoren
@@ -38,6 +49,8 @@
         {
             // The workspace must exist before the EntityConnection is built, because the
             // connection takes the workspace at construction.
+            // generiereWorkspace already sees the concrete provider type through GetType(), so the
+            // metadata of a derived provider's assembly is picked up here as well.
             generiereWorkspace();
             // The cast requires the base Connection to be a DbConnection; any other IDbConnection
             // throws InvalidCastException here.
@@ -91,8 +104,8 @@
 
             m_verbindungsart = _verbindungsArt;
 
-            // The supplied workspace is used instead of generating one from the executing
-            // assembly's resources.
+            // The supplied workspace is used instead of generating one from the metadata resources
+            // of this assembly and of the concrete provider's assemblies.
             m_workSpace = _workspace;
             Connection = erzeugeConnection(passwort);
             m_connection = new EntityConnection(m_workSpace, (DbConnection)Connection);
@@ -145,12 +158,45 @@
         /// <summary>
         /// Initiiert das WorkSpaceObjekt
         /// </summary>
+        /// <remarks>
+        /// Berücksichtigt werden die Assemblies, die <see cref="ermittleMetadatenAssemblies"/> liefert.
+        /// </remarks>
         protected virtual void generiereWorkspace()
         {
             //Um etwas Performance zu sparen, konkretisieren wir den Ort, an dem unsere Assembly nach der Konfiguration sucht
+            //und beschränken uns auf Assemblies, die tatsächlich Metadaten enthalten
             WorkSpace = new MetadataWorkspace(new[] { "res://*/" },
-                                              new[] { Assembly.GetExecutingAssembly() });
-
+                                              ermittleMetadatenAssemblies());
+
+        }
+
+        /// <summary>
+        /// Liefert die Assemblies, deren eingebettete Metadaten (csdl, ssdl, msl) in den Workspace geladen werden.
+        /// </summary>
+        /// <returns>
+        /// Diese Assembly, gefolgt von den Assemblies der konkreten Providerklasse und ihrer Basisklassen,
+        /// soweit sie Metadaten enthalten. Jede Assembly ist höchstens einmal enthalten.
+        /// </returns>
+        protected virtual IEnumerable<Assembly> ermittleMetadatenAssemblies()
+        {
+            // This assembly always comes first, so providers living here get the same workspace as before.
+            var eigeneAssembly = typeof(BT_AdoDotNetDataProvider).Assembly;
+            var assemblies = new List<Assembly> { eigeneAssembly };
+
+            // GetType() already yields the concrete provider here, even when called from the base
+            // constructor. Intermediate providers in other assemblies are considered as well.
+            var typ = GetType();
+            while (typ != null && typ != typeof(BT_AdoDotNetDataProvider))
+            {
+                var assembly = typ.Assembly;
+                if (!assemblies.Contains(assembly) && enthaeltMetadaten(assembly))
+                {
+                    assemblies.Add(assembly);
+                }
+                typ = typ.BaseType;
+            }
+
+            return assemblies;
         }
 
         #endregion
@@ -180,5 +226,23 @@
                         
             return conn;
         }
+
+        /// <summary>
+        /// Prüft, ob die Assembly eingebettete Metadaten eines Entitydatenmodells enthält.
+        /// </summary>
+        /// <param name="_assembly">Die zu prüfende Assembly.</param>
+        /// <returns>true, wenn mindestens eine csdl-, ssdl- oder msl-Ressource eingebettet ist.</returns>
+        private static bool enthaeltMetadaten(Assembly _assembly)
+        {
+            // Dynamic assemblies (e.g. runtime-generated proxies) cannot list manifest resources.
+            if (_assembly.IsDynamic)
+            {
+                return false;
+            }
+
+            return _assembly.GetManifestResourceNames().Any(
+                _name => s_metadatenEndungen.Any(
+                    _endung => _name.EndsWith(_endung, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
